Every property serializer currently decides whether to commit with one fixed rule. A persistable property is written whenever it has never been committed, has been modified, or is marked for delete or mass delete. Some properties need a narrower rule. A write-once value should be saved on creation but never rewritten after a later change. Today that means writing a subclass that replaces the whole commit decision, which fits poorly with serializers that already have their own subclass. Each serializer should be able to declare which of these states trigger a commit. The default must keep today's behaviour.

PreprocessCommit is the one place in this base class that decides whether a property takes part in a commit. It sets MarkedForCommit to the result of AllowPersist AND-ed with an OR over four state flags: NeverCommitted, Modified, MarkedForDelete and MarkedForMassDelete. It then returns that value. The rule is written inline in a single expression, so a serializer cannot change which of the four states count without overriding the whole method.

That is the gap. A property that may be written on creation but must be left alone afterwards has no way to say so. The same goes for a property whose deletion is handled by the owning item and must not be written on delete. Both need a different subset of the same four states. The gating by AllowPersist is the same in every case.

I want a per-serializer setting listing the states that may trigger a commit. A small flags enum, declared next to the class, has one member for each of the four states, plus None and All. The serializer keeps a field of that type, initialised to All. A read-write CommitTriggers property sits beside ReloadAfterCommit, in the same one-line style as the other properties. PreprocessCommit keeps AllowPersist as the outer gate. Inside it, each state flag counts only if its matching trigger is enabled. The header comment and the doc comment on PreprocessCommit describe the old fixed rule, so both have to say that the decision is now limited to the enabled triggers.

There are other ways to do this. One is to keep the rule fixed and tell users to subclass and override PreprocessCommit. But several serializers already subclass this class, and some already override PreprocessCommit. Adding a write-once variant of each would multiply classes. Another is a delegate property that takes the property and returns a Boolean. That is more general, but it invites duplicating the AllowPersist check and gives nothing declarative to inspect. The four state flags are exactly the inputs the current rule already reads, so a flags value over them is the smallest useful knob. A plain setter also suits the way serializers are built. One item serializer creates property serializers by reflection through the four-argument constructor, so the constructor signature must stay as it is. A settable property with a default leaves that path untouched.

Compatibility depends on the default. With CommitTriggers at All, every state check is paired with an enabled flag, so the expression reduces to the current one. Take a property with AllowPersist true, Modified true and the other three flags false. Today PreprocessCommit returns true. With the new lines and the default All it still returns true. If the same serializer has CommitTriggers set to NeverCommitted only, it returns false, and MarkedForCommit is false. Now take a property with AllowPersist false and NeverCommitted true. It gives false under both old and new lines, whatever the triggers are. AllowPersist stays checked first, and the state flags are only read inside that branch, as the short-circuit did before.

There are a few edge cases. Setting CommitTriggers to None means a persistable property is never marked. That is a legitimate way to make a serializer read-only, and the doc comment should allow it rather than forbid it. HasFlag with a zero flag always returns true, but I only ever test the four non-zero members, so None cannot accidentally enable anything. Stray bits outside All are harmless, because nothing tests them.

PostprocessCommit is not part of this. It still reloads when ReloadAfterCommit is set and then clears the mark, whether or not the property was marked. That behaviour is unchanged and belongs to a separate question. Load and Commit also stay empty here.

Some subclasses override PreprocessCommit. Those that call the base method will pick up the triggers automatically. Those that replace it outright will ignore the setting until they choose to honour it. That probably needs checking per subclass, but nothing in them breaks, because their current results come from their own code or from the unchanged default.

A test should pin down the default first. For every combination of the four state flags, with AllowPersist both true and false, the result with All should equal the old expression. Next, with only NeverCommitted enabled, a property that is merely Modified should not be marked, and one that has never been committed should be. With None, nothing should be marked. With AllowPersist false, nothing should be marked for any trigger setting. Each case should also check that MarkedForCommit on the property matches the returned value, since callers probably read either one.

@@ -1,7 +1,8 @@
 /*
  * Base serializer for a single property, holding its property type, persistence name, the
  * serializer of the owning item and an optional serializer for a nested item. Commits run in three
- * steps: PreprocessCommit decides and stores MarkedForCommit, Commit writes the value, and
+ * steps: PreprocessCommit decides and stores MarkedForCommit, limited to the property states
+ * enabled in CommitTriggers (all of them by default), Commit writes the value, and
  * PostprocessCommit optionally reloads and then clears the mark. Load and Commit do nothing here,
  * so the actual reading and writing comes from subclasses. EnumerateSerializers flattens the
  * nested item serializer and everything beneath it into one sequence.
@@ -15,6 +16,21 @@
     using Logging;
     using Exceptions;
 
+    /// <summary>
+    /// The property states that may cause PreprocessCommit to mark a property for commit. A state
+    /// only counts when its flag is set here; AllowPersist is always required in addition.
+    /// </summary>
+    [Flags]
+	public enum ModelPropertyCommitTriggers
+	{
+        None                = 0,
+        NeverCommitted      = 1,
+        Modified            = 2,
+        MarkedForDelete     = 4,
+        MarkedForMassDelete = 8,
+        All                 = NeverCommitted | Modified | MarkedForDelete | MarkedForMassDelete
+	}
+
 	public class AbstractModelPropertySerializer : IModelPropertySerializerInternal
 	{
         private IModelPropertyType propertyType;
@@ -24,6 +40,7 @@
         private Boolean saveDefaultValue;
         private IModelItemSerializer parentItemSerializer;
         private IModelItemSerializer itemSerializer;
+        private ModelPropertyCommitTriggers commitTriggers = ModelPropertyCommitTriggers.All;
 
 		public AbstractModelPropertySerializer(IModelPropertyType propertyType, String persistenceName, IModelItemSerializer parentItemSerializer, IModelItemSerializer itemSerializer) { this.propertyType = propertyType; this.PersistenceName = persistenceName; this.ParentItemSerializer = parentItemSerializer; this.ItemSerializer = itemSerializer; }
 
@@ -67,11 +84,34 @@
         public Boolean       ReloadAfterCommit          { get { return this.reloadAfterCommit; } set { this.reloadAfterCommit = value; } }
 
         /// <summary>
+        /// The property states that trigger a commit. Defaults to All; None keeps persistable
+        /// properties from ever being marked by PreprocessCommit.
+        /// </summary>
+        public ModelPropertyCommitTriggers CommitTriggers { get { return this.commitTriggers; } set { this.commitTriggers = value; } }
+
+        /// <summary>
         /// AllowPersist gates everything: with it false the property is never marked. With it true,
-        /// any of NeverCommitted, Modified, MarkedForDelete or MarkedForMassDelete marks it; for
-        /// example Modified true with the other flags false gives true.
+        /// any of NeverCommitted, Modified, MarkedForDelete or MarkedForMassDelete marks it, but only
+        /// if the matching flag is enabled in CommitTriggers. With the default of All, Modified true
+        /// with the other flags false gives true; with CommitTriggers set to NeverCommitted only, the
+        /// same property gives false.
         /// </summary>
-        public virtual Boolean PreprocessCommit(IModelPropertyInternal property) { property.MarkedForCommit = property.AllowPersist && (property.NeverCommitted || property.Modified || property.MarkedForDelete || property.MarkedForMassDelete); return property.MarkedForCommit; }
+        public virtual Boolean PreprocessCommit(IModelPropertyInternal property)
+        {
+            ModelPropertyCommitTriggers triggers = this.CommitTriggers;
+            Boolean markForCommit = false;
+
+            if (property.AllowPersist)
+            {
+                markForCommit = (property.NeverCommitted && triggers.HasFlag(ModelPropertyCommitTriggers.NeverCommitted))
+                             || (property.Modified && triggers.HasFlag(ModelPropertyCommitTriggers.Modified))
+                             || (property.MarkedForDelete && triggers.HasFlag(ModelPropertyCommitTriggers.MarkedForDelete))
+                             || (property.MarkedForMassDelete && triggers.HasFlag(ModelPropertyCommitTriggers.MarkedForMassDelete));
+            }
+
+            property.MarkedForCommit = markForCommit;
+            return property.MarkedForCommit;
+        }
         public virtual void    Load(IModelPropertyInternal property) { }
         public virtual void    Commit(IModelPropertyInternal property) { }
         /// <summary>
